The On and Off check boxes for periodic stabilization can disagree with each other and with the device. Unchecking one sends the opposite request but leaves both boxes empty until the device reports back, which may never happen while it is disconnected. Detaching the device leaves the old device's choice on screen. While a device is attached, exactly one box should be checked: unchecking either one should check the other at once, without sending the same request twice. With no device attached, both should be unchecked and bindings notified. Device reports must still override the user's choice.

The periodic mode of the device is one boolean, but the view model keeps it in two fields, isStabilizingPeriodicallyOnChecked and isStabilizingPeriodicallyOffChecked. Both start false, and nothing in their declaration ties them together. Each setter and SetDependencies must therefore keep them opposite by hand, and the setters only do half of that work.

The gap is in the last block of each setter. When IsStabilizingPeriodicallyOnChecked becomes true, the setter clears the Off field and raises its notification. When it becomes false, that block is skipped, so the Off field keeps its value, which is false in the usual case. The comment in the On setter says so directly: both can read false until the device reports its actual state. The Off setter mirrors this.

Take an attached device whose pair reads On true and Off false, and let the user uncheck On. Under the present lines, Device.IsStabilizingPeriodically becomes false, Apply runs, the On field becomes false, and one notification goes out for IsStabilizingPeriodicallyOnChecked. The pair now reads false and false, although the request that was just made is unambiguously off. I want the same input to give On false and Off true, with a notification for each property and the same single request to the device.

The empty pair is not always short-lived. Apply only forwards to Device.Apply when Device.IsConnected is true, so a disconnected device receives nothing and probably has nothing to report. A similar case is a request that matches what the device is already doing, because its actual state does not change and it probably raises no notification. In both cases the user sees two empty boxes for an indefinite time.

The detach path has the opposite problem. OnDeviceChanged returns as soon as Device is null, before it touches the fields or raises anything. If the previous device left the pair at On true and Off false, those values survive the detach, and the boxes describe a device that is no longer there. The early return is there to protect SetDependencies from a null reference, but it also skips the reset.

The cause is the same in all these cases: two stored values for one fact. I could patch the setters by adding an else branch to each, and add a reset before the early return. That would fix the symptoms but leave every write to the pair responsible for two assignments and two notifications. The comment on SetDependencies already puts the notification duty on its callers, which is the kind of rule that a later caller forgets.

I prefer a single nullable boolean, periodicStabilizationState. True means on, false means off, and null means that no device is attached. The On getter compares it with true and the Off getter compares it with false, so the two can never both be true, and they can both be false only in the null case. A plain bool is not enough, because Off would then read true on a view model without a device, whereas both boxes start unchecked today.

The setters keep their guard: they act only when the incoming value differs from what the property currently returns. Then both go through RequestPeriodicStabilization, with On passing its value and Off passing the inverse, exactly as the two setters write to the device now. The order also stays the same, with the device property first, then Apply, and then the local state and the notifications. If Apply throws, the displayed pair still has not moved, as is the case today.

Sharing one state also removes a duplicate request. If the two boxes are bound as a radio group, checking On may first push false into the Off property and then true into the On property. Starting from Off true, the present lines set IsStabilizingPeriodically to true and call Apply in the Off setter, and then do both again in the On setter, because the On field is still false. With the shared state, the first write already makes On read true, so the second write is equal to the current value and does nothing.

Notifications move into SetPeriodicStabilizationState, which assigns the state and raises both property names, On first and then Off. I keep this unconditional rather than comparing with the old state first. OnDeviceChanged and the ActualIsStabilizingPeriodically case both raise the two names today even when nothing moved, and some binding may rely on that refresh. The cost is at most a re-read of two cheap getters.

For device-driven updates, UpdatePeriodicStabilizationState reads Device?.ActualIsStabilizingPeriodically, which yields null without a device. OnDeviceChanged can then call it in every case, and only the Header notification needs the null check, because raising it would make bindings evaluate a property that probably reads the device. A report that arrives after a detach is also harmless, since it resolves to null instead of dereferencing a missing device as SetDependencies would.

The device keeps the last word. If the user unchecks On and the device then reports that periodic stabilization is still running, the ActualIsStabilizingPeriodically case sets the state back to true, and the pair returns to On. The difference is only in what the boxes show in the meantime: the requested value instead of nothing. That matches what already happens when a box is checked, because the checked box is shown before any report arrives.

The public surface does not change. Both property names and their types stay, and DefiniteFocusPopup, which creates the view model with a parameterless constructor, keeps working and sees both boxes unchecked until a device is attached. Several comments do become wrong, though: the file summary, the field description, the one about overwriting the check-box fields, and the one in Apply that says a request stays only on the device object. They need to describe the shared state.

Tests should pin the four transitions of the pair with a device attached: checking and unchecking On, and checking and unchecking Off. Each should assert both getters, both notifications and the value written to Device.IsStabilizingPeriodically. Further cases should cover Off set to false followed by On set to true giving one request, a disconnected device keeping the requested box checked, a device report overriding the request, and a detach leaving both false with both notifications raised. Setting either property to false before any device is attached should remain a no-op.

@@ -1,9 +1,10 @@
 /*
  * Presents the focus-stabilizing device. Its status feeds a header and two flags that drive the
- * light-path icon, and its periodic mode feeds a pair of on/off check boxes. User changes are
- * written to the device and applied. Device notifications come back through
- * Device_PropertyChanged, which raises the matching view-model notifications. OnDeviceChanged
- * seeds the check-box pair from the device's actual periodic state. The IconCreated handler binds
+ * light-path icon, and its periodic mode feeds a pair of on/off check boxes that share one
+ * state. User changes are written to the device and applied. Device notifications come back
+ * through Device_PropertyChanged, which raises the matching view-model notifications.
+ * OnDeviceChanged takes the pair's state from the device's actual periodic state and clears it
+ * when no device is attached. The IconCreated handler binds
  * the icon to this view model once it exists. Two hardware functions, stabilize-now and
  * initialize-on-current-position, are started without waiting for them.
  */
@@ -31,11 +32,10 @@
         /// </summary>
         private static readonly string DisplayName = Localizer.Instance.GetString("DefiniteFocusViewModel_DisplayName", "Definite Focus");
         /// <summary>
-        /// The two check-box backing fields both start false. They become exact opposites only once
-        /// SetDependencies runs with a device attached.
-        /// </summary>
-        private bool isStabilizingPeriodicallyOnChecked = false;
-        private bool isStabilizingPeriodicallyOffChecked = false;
+        /// The single state behind the periodic on/off check-box pair: true for on, false for off,
+        /// and null while no device is attached, in which case neither box is checked.
+        /// </summary>
+        private bool? periodicStabilizationState = null;
         public static string PeriodUnit => "s";
 
         #endregion Variables
@@ -127,28 +127,14 @@
         /// </summary>
         public bool IsStabilizingPeriodicallyOnChecked
         {
-            get => isStabilizingPeriodicallyOnChecked;
+            get => periodicStabilizationState == true;
 
             set
             {
-                // The device is updated and applied before the local field changes. As a result,
-                // the notification that follows describes a request that has already been sent.
-                if (isStabilizingPeriodicallyOnChecked != value)
+                // Unchecking On is a request for off, so the Off box becomes checked at once.
+                if (IsStabilizingPeriodicallyOnChecked != value)
                 {
-                    Device.IsStabilizingPeriodically = value;
-                    Apply();
-
-                    isStabilizingPeriodicallyOnChecked = value;
-                    OnPropertyChanged(nameof(IsStabilizingPeriodicallyOnChecked));
-
-                    // Checking On clears Off, so the two boxes behave like radio buttons.
-                    // Unchecking On leaves Off alone, so both can read false until the device
-                    // reports its actual state.
-                    if (isStabilizingPeriodicallyOnChecked)
-                    {
-                        isStabilizingPeriodicallyOffChecked = false;
-                        OnPropertyChanged(nameof(IsStabilizingPeriodicallyOffChecked));
-                    }
+                    RequestPeriodicStabilization(value);
                 }
             }
         }
@@ -158,27 +144,15 @@
         /// </summary>
         public bool IsStabilizingPeriodicallyOffChecked
         {
-            get => isStabilizingPeriodicallyOffChecked;
+            get => periodicStabilizationState == false;
 
             set
             {
-                if (isStabilizingPeriodicallyOffChecked != value)
+                if (IsStabilizingPeriodicallyOffChecked != value)
                 {
                     // Off is the inverse of On: checking it requests periodic stabilization off,
                     // and unchecking it requests it on.
-                    Device.IsStabilizingPeriodically = !value;
-                    Apply();
-
-                    isStabilizingPeriodicallyOffChecked = value;
-                    OnPropertyChanged(nameof(IsStabilizingPeriodicallyOffChecked));
-
-                    // Mirrors the On setter: checking Off clears On, and unchecking Off leaves On
-                    // unchanged.
-                    if (isStabilizingPeriodicallyOffChecked)
-                    {
-                        isStabilizingPeriodicallyOnChecked = false;
-                        OnPropertyChanged(nameof(IsStabilizingPeriodicallyOnChecked));
-                    }
+                    RequestPeriodicStabilization(!value);
                 }
             }
         }
@@ -238,19 +212,15 @@
             // detach.
             base.OnDeviceChanged();
 
-            // Returning here keeps SetDependencies from dereferencing a missing device.
-            if (Device == null)
-            {
-                return;
-            }
-
-            // The check-box fields are overwritten from the device's actual periodic state. The
-            // notifications that follow make bindings re-read them along with the status header.
-            SetDependencies();
-
-            OnPropertyChanged(nameof(IsStabilizingPeriodicallyOnChecked));
-            OnPropertyChanged(nameof(IsStabilizingPeriodicallyOffChecked));
-            OnPropertyChanged(nameof(Header));
+            // The check-box pair takes over the new device's actual periodic state. After a detach
+            // it is cleared, so it does not keep showing the choice of the previous device.
+            UpdatePeriodicStabilizationState();
+
+            // The header reads the device status, so it is only announced with a device attached.
+            if (Device != null)
+            {
+                OnPropertyChanged(nameof(Header));
+            }
         }
 
         /// <summary>
@@ -273,14 +243,11 @@
                         break;
                     }
 
-                // The device's reported periodic state overrides any pending user choice and
-                // restores the pair to exactly one checked box.
+                // The device's reported periodic state overrides the user choice that the pair has
+                // been showing since the request was made.
                 case "ActualIsStabilizingPeriodically":
                     {
-                        SetDependencies();
-
-                        OnPropertyChanged(nameof(IsStabilizingPeriodicallyOnChecked));
-                        OnPropertyChanged(nameof(IsStabilizingPeriodicallyOffChecked));
+                        UpdatePeriodicStabilizationState();
                         break;
                     }
 
@@ -350,27 +317,43 @@
         #region Help methods
 
         /// <summary>
-        /// Exactly one field ends true, chosen by the device's actual periodic state. No
-        /// notification is raised here, so every caller raises both itself.
-        /// </summary>
-        private void SetDependencies()
-        {
-            if (Device.ActualIsStabilizingPeriodically)
-            {
-                isStabilizingPeriodicallyOnChecked = true;
-                isStabilizingPeriodicallyOffChecked = false;
-            }
-            else
-            {
-                isStabilizingPeriodicallyOnChecked = false;
-                isStabilizingPeriodicallyOffChecked = true;
-            }
+        /// Passes the user's choice to the device and shows it in the check-box pair. The device is
+        /// updated and applied first, so the notifications describe a request already made.
+        /// </summary>
+        /// <param name="isOn">Whether periodic stabilization is requested on or off.</param>
+        private void RequestPeriodicStabilization(bool isOn)
+        {
+            Device.IsStabilizingPeriodically = isOn;
+            Apply();
+
+            SetPeriodicStabilizationState(isOn);
+        }
+
+        /// <summary>
+        /// Takes the state of the check-box pair from the device's actual periodic state, or clears
+        /// it when no device is attached.
+        /// </summary>
+        private void UpdatePeriodicStabilizationState()
+        {
+            SetPeriodicStabilizationState(Device?.ActualIsStabilizingPeriodically);
+        }
+
+        /// <summary>
+        /// The only place that writes the shared state. Both check boxes depend on it, so both
+        /// notifications are always raised here and callers raise none themselves.
+        /// </summary>
+        private void SetPeriodicStabilizationState(bool? state)
+        {
+            periodicStabilizationState = state;
+
+            OnPropertyChanged(nameof(IsStabilizingPeriodicallyOnChecked));
+            OnPropertyChanged(nameof(IsStabilizingPeriodicallyOffChecked));
         }
 
         private void Apply()
         {
-            // Nothing is sent while the device is disconnected. The requested value then stays
-            // only on the device object.
+            // Nothing is sent while the device is disconnected. The requested value then stays on
+            // the device object, and the check-box pair shows it until the device reports its state.
             if (Device.IsConnected)
             {
                 Device.Apply();
